Closing the gateway control connections is not orderly. Stopping only waits for close handshakes that were already under way, so a connection cancelled while still connecting counts as closed at once. Reconnecting and suspending do not wait for anything. After a reconnect, the old connection can still write "not connected" over the new one's status, and its session ends can arrive late. An answer to a connect request can also go out on a newer link than the one that asked. Stop, suspend and reconnect should finish only when the old connections have really ended, within a bounded wait. A new connection to a gateway should start only after the old one has ended, and every granted session should end with its connection.

Each gateway gets a Connection whose loop, RunAsync, is an async void method, so nobody can await it. The only handle stop has on a connection is Closing, which is the close handshake that the cancellation registration in AttemptAsync starts. That registration exists only while ServeAsync runs. If StopAsync cancels a connection that is still resolving, connecting or waiting for the welcome, Closing is null and StopAsync answers with Task.CompletedTask. The loop is still running, and it closes its link and writes its status later.

Reconnect is worse. It calls CloseAll, which cancels and clears the dictionary, and then SyncConnections at once. The fresh Connection for the same GatewayConfig immediately sets the status to pending and starts connecting. Meanwhile the old loop is still in `await (c.Closing ?? ...)`. When that finishes, it runs EndSessions and then `gc.IsConnectionActive = false; GatewayChanged();`.

Take one gateway that is connected and whose close handshake is slow, and call Reconnect. Today the new attempt can reach the welcome first and set IsConnectionActive to true. The old loop then sets it to false, so the dialog shows a live gateway as down until something else changes it. The gateway may also see the new hello before the old link's close. SystemSuspend returns immediately too, so the machine may sleep with links half closed.

A smaller hole sits in OnConnectRequest. It awaits the host's decision and then adds the user and sends the answer through SendNoThrow, which reads c.Link at send time. The Connection object lives across attempts. If the link dropped while the host decided and a new attempt has already connected, the connect-result goes out on the new link, for a request the new link never made. If the link is gone and no new one is up, the user is added to Users after EndSessions has already cleared it. That user never gets a DisconnectReceived, and the name stays in the list into the next attempt.

The fix I want is to make the loop awaitable and to chain connections per gateway. RunAsync becomes an async Task, and its task is kept on the Connection as Running. Cancelling a connection goes through one helper. It removes the connection from the dictionary, records its Running in a new map from GatewayConfig to the task of the last cancelled loop, and then cancels. A continuation drops that entry once the loop has ended, provided it is still the same task.

When SyncConnections creates a connection for a gateway, it takes that entry as the predecessor. Before anything else, the new loop waits for the predecessor. Because a cancelled successor's Running only ends after its own predecessor has ended or CloseTimeout has passed, awaiting the latest entry covers the whole chain. Once the wait is over the loop clears Predecessor, so a series of reconnects does not keep every old task alive.

Another approach would be for Reconnect to await the closes before calling SyncConnections. That leaves the dictionary empty in between, so ResendHostStatusToGateways would find no connection during that time. A settings change arriving meanwhile would also open connections that do not wait. Chaining per gateway keeps the dictionary complete and holds for every route that opens a connection.

Waiting needs a bound. CloseAsync on a gateway that never answers the close could otherwise hold up stop, suspend or the next connection forever. So all waiting goes through one helper that answers when the loops have ended or when a new CloseTimeout property has passed, whichever comes first, and logs in the second case. The default is ten seconds, the same as ReplyTimeout. The helper uses ConfigureAwait(false) because StopAsync is also called with a blocking Wait from a test's cleanup, and the helper's own continuation should not need the caller's context. The loop itself keeps its context, so settings are still written on the main thread. When the tasks are already complete, the helper returns at once and starts no timer, which is the normal case for a brand-new gateway.

With RunAsync now started inside the lock of connections, its first step is Task.Yield. Without it, the synchronous start of an attempt would run under the lock. The pending status also moves into the loop, after the predecessor has ended. It is now written after the old loop's last status, never before it, and it is not written at all if the connection was cancelled before it started. The visible difference is that pending appears one yield later than before, rather than synchronously inside SyncConnections.

StopAsync, SystemSuspend and SyncConnections answer with the bounded wait over the cancelled loops. Reconnect answers with the bounded wait over the connections CloseAll cancelled. CloseAll now returns them, and it cancels each through the helper instead of clearing the dictionary. The StopAsync comment that speaks of close handshakes and the SyncConnections comment that speaks of closed connections have to say loops instead.

Cancelling under the lock is what the code did before, and the registration still starts CloseAsync synchronously there. If the loop was sitting in Task.Delay, its continuation may run inline and complete Running during Cancel. The map entry is written before the cancel, and the continuation that forgets it runs on the default scheduler, so either order ends with a clean map.

For OnConnectRequest, the link is captured before the first await. The answer goes out on that captured link, through a SendNoThrow overload that takes the link explicitly; the existing two-argument form delegates to it with c.Link. The user is added only if c.Link is still that link, and the check is made under the Users lock. EndSessions takes the same lock after AttemptAsync sets c.Link to null. If the check comes first, the user is added and EndSessions reports the end. If it comes second, OnConnectRequest reports DisconnectReceived itself and sends nothing, because the link is closed. Either way every granted session ends exactly once. A refused request still sends its answer on the link that asked, which fails quietly if that link is gone.

Tests should pin down a few cases. StopAsync should not complete while a connection cancelled mid-handshake is still open. After Reconnect against a gateway that delays its close, the final state should be IsConnectionActive true, with no later false. SystemSuspend's task should end after the gateway has seen the close. A connect request answered after the link dropped should produce one DisconnectReceived and no message on the next link. A gateway that never completes the close should still let StopAsync finish within roughly CloseTimeout.

@@ -46,6 +46,11 @@
 
 		public TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(5);
 		public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// How long stop, suspend, reconnect and a replacing connection wait for a closing
+		/// connection to end before they go on without it.
+		/// </summary>
+		public TimeSpan CloseTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
 		class Connection
 		{
@@ -54,6 +59,13 @@
 			public GatewayLink Link;
 			/// <summary>The close handshake that the cancellation started, null before.</summary>
 			public Task Closing;
+			/// <summary>
+			/// The connection loop; done when its link is closed, its sessions are ended and its
+			/// last status is written.
+			/// </summary>
+			public Task Running = Task.CompletedTask;
+			/// <summary>The loop of the connection this one replaces; null once it has ended.</summary>
+			public Task Predecessor = Task.CompletedTask;
 			public readonly List<string> Users = new List<string>();
 		}
 
@@ -68,6 +80,11 @@
 		}
 
 		readonly Dictionary<GatewayConfig, Connection> connections = new Dictionary<GatewayConfig, Connection>();
+		/// <summary>
+		/// The loop of the last cancelled connection of each gateway, until it has ended; a new
+		/// connection to that gateway waits for it. Guarded by the lock of connections.
+		/// </summary>
+		readonly Dictionary<GatewayConfig, Task> ending = new Dictionary<GatewayConfig, Task>();
 		readonly Dictionary<string, StatusReportingMessage> lastProgress = new Dictionary<string, StatusReportingMessage>();
 		CancellationTokenSource testCts;
 		bool started;
@@ -90,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Closes every connection; done when their close handshakes are.
+		/// Closes every connection; done when their loops have ended (link closed, sessions ended,
+		/// status written) or CloseTimeout has passed.
 		/// </summary>
 		public Task StopAsync()
 		{
@@ -101,19 +119,23 @@
 
 		/// <summary>
 		/// Closes and reopens every connection (a certificate action or the active agent changed).
+		/// A new connection starts only after the one it replaces has ended; done when the old
+		/// ones have ended or CloseTimeout has passed.
 		/// </summary>
 		public Task Reconnect()
 		{
-			CloseAll();
+			var old = CloseAll();
 			SyncConnections();
-			return Task.CompletedTask;
-		}
-
+			return WhenEnded(old.Select(c => c.Running));
+		}
+
+		/// <summary>
+		/// Closes every connection; done when they have ended or CloseTimeout has passed.
+		/// </summary>
 		public Task SystemSuspend()
 		{
 			suspended = true;
-			SyncConnections();
-			return Task.CompletedTask;
+			return SyncConnections();
 		}
 
 		public Task SystemResume()
@@ -137,50 +159,87 @@
 
 		/// <summary>
 		/// Opens a connection for each gateway in the list that has none and closes those of
-		/// gateways no longer in it; answers when those are closed.
+		/// gateways no longer in it; answers when the loops of those have ended or CloseTimeout
+		/// has passed.
 		/// </summary>
 		Task SyncConnections()
 		{
 			var wanted = (started && !suspended) ? Settings.Instance.GatewayConfigs.CopyToArray() : new GatewayConfig[0];
-			var opened = new List<Connection>();
 			var closed = new List<Connection>();
 			lock (connections)
 			{
 				foreach (var gc in connections.Keys.Except(wanted).ToList())
 				{
-					connections[gc].Cts.Cancel();
 					closed.Add(connections[gc]);
-					connections.Remove(gc);
+					CancelConnection(connections[gc]);
 				}
 				foreach (var gc in wanted)
 				{
 					if (!connections.ContainsKey(gc))
 					{
-						var c = new Connection { Config = gc };
+						Task previous;
+						var c = new Connection { Config = gc, Predecessor = ending.TryGetValue(gc, out previous) ? previous : Task.CompletedTask };
 						connections[gc] = c;
-						opened.Add(c);
+						c.Running = RunAsync(c);
 					}
 				}
 			}
-			foreach (var c in opened)
-			{
-				c.Config.LastStatus = (int)ConnectionStatus.ptStsPending;
-				c.Config.IsConnectionActive = false;
-				GatewayChanged();
-				RunAsync(c);
-			}
-			return Task.WhenAll(closed.Select(c => c.Closing ?? Task.CompletedTask));
-		}
-
-		void CloseAll()
+			return WhenEnded(closed.Select(c => c.Running));
+		}
+
+		/// <summary>
+		/// Cancels every connection and answers them.
+		/// </summary>
+		List<Connection> CloseAll()
 		{
 			lock (connections)
 			{
-				foreach (var c in connections.Values)
-				{
-					c.Cts.Cancel();
-				}
-				connections.Clear();
+				var all = connections.Values.ToList();
+				foreach (var c in all)
+				{
+					CancelConnection(c);
+				}
+				return all;
+			}
+		}
+
+		/// <summary>
+		/// Takes the connection out of the list and cancels it; until its loop has ended, a new
+		/// connection to the same gateway waits for it. Called under the lock of connections.
+		/// </summary>
+		void CancelConnection(Connection c)
+		{
+			connections.Remove(c.Config);
+			ending[c.Config] = c.Running;
+			c.Running.ContinueWith(t => ForgetEnded(c), TaskScheduler.Default);
+			c.Cts.Cancel();
+		}
+
+		void ForgetEnded(Connection c)
+		{
+			lock (connections)
+			{
+				Task t;
+				if (ending.TryGetValue(c.Config, out t) && t == c.Running)
+				{
+					ending.Remove(c.Config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Done when the loops have ended or CloseTimeout has passed, whichever is first.
+		/// </summary>
+		async Task WhenEnded(IEnumerable<Task> loops)
+		{
+			var all = Task.WhenAll(loops);
+			if (all.IsCompleted)
+			{
+				return;
+			}
+			if (await Task.WhenAny(all, Task.Delay(CloseTimeout)).ConfigureAwait(false) != all)
+			{
+				Log.WriteInfo("Gateway connections still closing after {0}", CloseTimeout);
 			}
 		}
 
@@ -188,9 +247,25 @@
 
 		#region Control connections
 
-		async void RunAsync(Connection c)
+		/// <summary>
+		/// The connection loop: tries again RetryInterval after each attempt until cancelled. It
+		/// starts once the connection it replaces has ended, so that one's last status and
+		/// session ends come first.
+		/// </summary>
+		async Task RunAsync(Connection c)
 		{
 			var ct = c.Cts.Token;
+			// Leave the caller's lock before doing anything.
+			await Task.Yield();
+			await WhenEnded(new[] { c.Predecessor });
+			c.Predecessor = null;
+			if (ct.IsCancellationRequested)
+			{
+				return;
+			}
+			c.Config.LastStatus = (int)ConnectionStatus.ptStsPending;
+			c.Config.IsConnectionActive = false;
+			GatewayChanged();
 			while (!ct.IsCancellationRequested)
 			{
 				try
@@ -313,6 +388,8 @@
 
 		async void OnConnectRequest(Connection c, string user, string address, bool control)
 		{
+			// The answer goes back on the link that asked, never on one opened after it ended.
+			var link = c.Link;
 			bool granted = false;
 			try
 			{
@@ -323,14 +400,25 @@
 				Log.WriteException(e);
 			}
 			Log.WriteInfo("Gateway {0} asks to let {1} ({2}) in: {3}", c.Config.StationSpecifier, user, address, granted);
+			bool ended = false;
 			if (granted)
 			{
 				lock (c.Users)
 				{
-					c.Users.Add(user);
-				}
-			}
-			await SendNoThrow(c, new JsonObject { ["type"] = "connect-result", ["user"] = user, ["granted"] = granted });
+					ended = c.Link != link;
+					if (!ended)
+					{
+						c.Users.Add(user);
+					}
+				}
+			}
+			if (ended)
+			{
+				// The connection ended while the host decided: its sessions are over, this one too.
+				DisconnectReceived?.Invoke(c.Config, user);
+				return;
+			}
+			await SendNoThrow(c, link, new JsonObject { ["type"] = "connect-result", ["user"] = user, ["granted"] = granted });
 		}
 
 		/// <summary>
@@ -366,9 +454,13 @@
 			}
 		}
 
-		static async Task SendNoThrow(Connection c, JsonObject message)
-		{
-			var link = c.Link;
+		static Task SendNoThrow(Connection c, JsonObject message)
+		{
+			return SendNoThrow(c, c.Link, message);
+		}
+
+		static async Task SendNoThrow(Connection c, GatewayLink link, JsonObject message)
+		{
 			if (link == null)
 			{
 				return;
